The background image under the map grid is always drawn fully opaque. With a busy scan or photo behind the grid it is hard to read the grid and the things placed on it, and the only choice today is to show the image or hide it entirely. Users want to fade the background: pick how strongly it shows, from invisible to fully opaque, and have that choice saved with the map and restored when it is loaded again. Maps saved before this, and maps that keep the background fully opaque, must load and look exactly as they do now.

BackgroundImage holds the loaded Image, its file name, a pixels-per-field scale and a public ShowBitmap flag. GetFittedImage computes a factor of Zoom * (143 / pixelsPerField), creates an empty Bitmap of the scaled size, takes a thumbnail of that size and copies it in with CompositingMode.SourceCopy. That compositing mode matters here: it writes the thumbnail's pixels, alpha included, straight into the result instead of blending them with the empty bitmap. So whatever alpha the drawn pixels carry is exactly what the caller gets. Today that alpha is the image's own, which for a typical photo or scan is 255 everywhere, so the background always covers whatever is drawn beneath it at full strength.

The only control a user has is ShowBitmap, which is all or nothing. What is missing is a degree in between. Since the fitted image is a fresh bitmap made for drawing, the natural place to apply a fade is while the thumbnail is drawn into it: scale each pixel's alpha by an opacity factor. Because SourceCopy is already set, a reduced alpha survives into the result as is, and the map then draws a semi-transparent bitmap, letting the grid show through. I do not need to touch how the map draws the fitted image.

The tool for scaling alpha in GDI+ is a ColorMatrix passed through ImageAttributes. The default ColorMatrix is the identity; setting Matrix33 to the opacity multiplies the alpha channel and leaves the colour channels alone. This needs System.Drawing.Imaging, which the file does not import yet, so the import is part of the work. The DrawImage overload that accepts ImageAttributes wants a destination rectangle and a source rectangle; since the thumbnail is exactly w by h, both are 0, 0, w, h in pixels, which places it at the same origin as the current new Point(0, 0) call.

I keep the existing DrawImage(thumbnail, new Point(0, 0)) path whenever opacity is 1 and only take the matrix path below that. That way the default case produces bit-for-bit the same bitmap as now and costs nothing extra, and the new path is confined to users who actually ask for a fade. The ImageAttributes object is disposed right after drawing, in the same manner the method already disposes the thumbnail and the Graphics.

The value itself lives in a private float field with a default of 1, beside pixelsPerField, and gets a SetOpacity/GetOpacity pair in the same shape as SetPpf/GetPpf, so whatever code configures the scale can configure the fade the same way. A public field like ShowBitmap would also work, but the setter lets me keep the value sane. Opacity outside 0 to 1 has no meaning as an alpha factor: above 1 the matrix would push alpha past 255 and GDI+ clamps it anyway, and a negative value would make the image vanish in a less obvious way. So the setter clamps to the range, and NaN, which fails every comparison and would otherwise slip through, is treated as fully opaque. Zero is allowed and simply yields a fully transparent bitmap of the right size; that is different from ShowBitmap being false, but harmless.

Persistence follows the existing pattern. SaveToXmlFile writes ppf as an attribute on the background element, and LoadFromXml reads it with FileFunctions.GetAttributeFloatValueFromXml and a default. I add an opacity attribute on the same element and read it back with the same helper and a default of 1f, then pass it through SetOpacity so a hand-edited file with a silly value gets clamped too.

The saved format needs care, because existing map files depend on it. Files written before this have no opacity attribute, and the default of 1f means they load as fully opaque, just as they display today. In the other direction I only write the attribute when opacity is below 1, so a map that never uses the feature saves exactly the same XML as before: the background element with ppf and the file child and nothing else. Only maps that actually fade their background carry the extra attribute, and a reader that does not know it probably ignores it, as the loader here reads attributes by name.

I write the value with opacity.ToString(), matching how ppf is written with pixelsPerField.ToString(). Whatever culture handling GetAttributeFloatValueFromXml applies to ppf then applies equally to opacity; the two stay consistent, and I am not introducing a second convention into one element.

LoadFromXml's error handling stays as it is. The new read sits inside the same try, after the image has been opened, so a missing background element still throws at list[0].ChildNodes and returns null, and a missing image file still throws in the constructor. A missing opacity attribute falls back to the default rather than throwing.

Two comments need to follow. The header says SaveToXmlFile writes the scale and path; it now may also write the opacity, and GetFittedImage now applies it. The SourceCopy comment is still true, but I extend it to say that below full opacity the alpha is scaled before the copy, since that is exactly why the copy mode matters for the new feature.

As examples: with ppf 140, zoom 1 and a 1000 by 800 image, the factor is about 1.021, so the result is 1021 by 817 both now and afterwards; at opacity 1 every pixel is identical to today's output. At opacity 0.5 the size is the same, but a pixel that was opaque with alpha 255 comes out with alpha of about 127 or 128 and its colour unchanged. Saving at 0.5 adds opacity="0.5" to the background element; saving at 1 adds nothing. A test should pin down that the default opacity leaves the fitted bitmap and the saved XML unchanged, that 0.5 halves alpha in the fitted image, that values of -1, 2 and NaN are clamped to 0, 1 and 1, and that a document with and without the attribute loads to the expected opacity.

@@ -2,11 +2,13 @@
  * Wraps an image loaded from a file together with its path and a pixels-per-field scale.
  * GetFittedImage turns that scale and a zoom factor into a resized bitmap copy. SaveToXmlFile
  * writes the scale and path into a background element, and LoadFromXml rebuilds the object from
- * the first such element by reopening the image from the stored path.
+ * the first such element by reopening the image from the stored path. An opacity below 1 fades
+ * the fitted image and is stored as an extra attribute of the same element.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Xml;
 
 namespace LORRATEC
@@ -21,6 +23,11 @@
         /// </summary>
         private float pixelsPerField = 140; // number of pixels for the distance between two parallel axes in the grid
         public bool ShowBitmap = true;
+        /// <summary>
+        /// Alpha factor from 0 (invisible) to 1 (fully opaque) applied in GetFittedImage.
+        /// LoadFromXml passes the same 1 as its default when it reads the opacity attribute.
+        /// </summary>
+        private float opacity = 1f;
 
         public BackgroundImage(string Filename)
         {
@@ -40,6 +47,26 @@
             return pixelsPerField;
         }
 
+        public void SetOpacity(float opacity)
+        {
+            // Values outside 0..1 make no sense as an alpha factor, so they are clamped;
+            // NaN counts as fully opaque.
+            if (float.IsNaN(opacity) || opacity > 1f)
+            {
+                opacity = 1f;
+            }
+            else if (opacity < 0f)
+            {
+                opacity = 0f;
+            }
+            this.opacity = opacity;
+        }
+
+        public float GetOpacity()
+        {
+            return opacity;
+        }
+
         public Image GetFittedImage(float Zoom)
         {
             // The division is in float. With ppf 140 and zoom 1 the factor is 143/140 ≈ 1.021, so
@@ -57,9 +84,22 @@
             Image thumbnail = image.GetThumbnailImage(w, h, null, IntPtr.Zero);
 
             // SourceCopy writes the thumbnail's pixels, alpha included, instead of blending them
-            // onto the empty bitmap.
+            // onto the empty bitmap. Below full opacity the alpha is scaled first, so the copy
+            // keeps the reduced alpha and whatever lies beneath shows through.
             g.CompositingMode = CompositingMode.SourceCopy;
-            g.DrawImage(thumbnail, new Point(0, 0));
+            if (opacity < 1f)
+            {
+                ColorMatrix colorMatrix = new ColorMatrix();
+                colorMatrix.Matrix33 = opacity;
+                ImageAttributes attributes = new ImageAttributes();
+                attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(thumbnail, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
+            else
+            {
+                g.DrawImage(thumbnail, new Point(0, 0));
+            }
             thumbnail.Dispose();
             g.Dispose();
 
@@ -70,6 +110,11 @@
         {
             xmlTextWriter.WriteStartElement("background");
             xmlTextWriter.WriteAttributeString("ppf", pixelsPerField.ToString());
+            // Written only below full opacity, so maps without a faded background save as before.
+            if (opacity < 1f)
+            {
+                xmlTextWriter.WriteAttributeString("opacity", opacity.ToString());
+            }
             xmlTextWriter.WriteElementString("file", fileName);
             xmlTextWriter.WriteEndElement();
         }
@@ -84,6 +129,8 @@
                 BackgroundImage backgroundImage = new BackgroundImage(FileFunctions.GetTextFromXml(list[0].ChildNodes));
                 float ppf = FileFunctions.GetAttributeFloatValueFromXml(list[0], "ppf", 140f);
                 backgroundImage.SetPpf(ppf);
+                float opacity = FileFunctions.GetAttributeFloatValueFromXml(list[0], "opacity", 1f);
+                backgroundImage.SetOpacity(opacity);
 
                 return backgroundImage;
             }
